Each new aim wipes the trails left by the previous launch, so two launches can never be compared in the scene. Let whoever sets up the scene choose to have earlier trails stay on display, with today's clearing remaining the default behaviour.

Aiming currently runs two backward loops that call DestroyImmediate on every child of leftTra and rightTra, with no condition around either of them. The comment there says it outright: each new aim clears the previous trails. That keeps the view tidy, but only one launch is ever on display. Comparing trails from different launches is probably one of the more useful things to do in this scene, and at the moment it depends on memory.

I want a public boolean, keepTrails, beside the trail parents and the VirtualBall field, because scene settings on this component are already public fields. It starts as false, so a scene that says nothing about it still clears on every aim. A single check encloses both loops, so the left and right trails always follow the same rule. The alternative is to move old copies under a separate parent for history, but that needs another transform in the scene and gains nothing here, since leftTra and rightTra can hold several launches as they are.

Suppose leftTra holds 12 copies and rightTra holds 10 when a new aim begins. Under the present lines both end up with 0. With keepTrails false the result is the same, 0 and 0. With it true they stay at 12 and 10, and copies added by the next launch join them. Resetting the ball positions after the loops must stay outside the check, because the balls have to return beside yanShiQi in either mode.

With the option on, the number of copies grows with every launch, and I set no cap: it is an explicit choice. Switching it off again makes the next aim remove everything collected so far, since the loops walk all children. A test should pin down three things: the default empties both parents, the option leaves both child counts untouched during an aim, and turning it off afterwards clears the accumulated copies. The comment about clearing also needs to mention the exception.

@@ -42,6 +42,11 @@
     public Transform leftTra;
     public Transform rightTra;
     public GameObject VirtualBall;
+    /// <summary>
+    /// When true, a new aim leaves the trails of earlier launches in place so that they can be
+    /// compared; when false, each new aim clears them.
+    /// </summary>
+    public bool keepTrails = false;
     public TCControler chuiDirTc;
     private Rigidbody rollRigid;
 
@@ -269,14 +274,17 @@
             leftBall.GetComponent<Rigidbody>().velocity = Vector3.zero;
             rightBall.GetComponent<Rigidbody>().velocity = Vector3.zero;
             // Loops run backwards because DestroyImmediate removes a child at once and would shift
-            // the later indices. Each new aim clears the previous trails.
-            for (int i = leftTra.childCount - 1; i >= 0; i--)
-            {
-                GameObject.DestroyImmediate(leftTra.GetChild(i).gameObject);
-            }
-            for (int i = rightTra.childCount - 1; i >= 0; i--)
-            {
-                GameObject.DestroyImmediate(rightTra.GetChild(i).gameObject);
+            // the later indices. Each new aim clears the previous trails unless keepTrails is set.
+            if (!keepTrails)
+            {
+                for (int i = leftTra.childCount - 1; i >= 0; i--)
+                {
+                    GameObject.DestroyImmediate(leftTra.GetChild(i).gameObject);
+                }
+                for (int i = rightTra.childCount - 1; i >= 0; i--)
+                {
+                    GameObject.DestroyImmediate(rightTra.GetChild(i).gameObject);
+                }
             }
             leftBall.position = new Vector3(yanShiQi.position.x - offsetLeftBallX, yanShiQi.position.y + offsetBallYToYanShiQiY, leftBall.position.z);
             rightBall.position = new Vector3(yanShiQi.position.x - offsetRightBallX, yanShiQi.position.y + offsetBallYToYanShiQiY, rightBall.position.z);
